Converting a network port from JSON to its NET element spells out the same create, fill and append sequence separately for each of the seven attributes, so the pairing of attribute name and JSON key is hard to see and easy to get wrong when a field is added. The array conversion also guards against a null element that can never occur and spreads a simple choice of result over two branches. Make both conversions short and readable, with the repetition gone. The resulting elements, attribute order, values and the null result for an empty array must stay exactly as they are.

The single-token conversion creates a NET element and then gives it seven attributes: mode, port, slot, ipaddr, netmask, gateway and macaddr. Each one takes the same three statements: create an attribute through doc, set its Value from param.Value<string> with some key, and append it to rt_xNode.Attributes. Only two things differ from one group to the next, the attribute name and the JSON key, yet each group also brings its own local variable.

The cost of that shape is in reading and in extending. What matters here is the mapping, for instance that port comes from Path and slot comes from OrderNumber, and those pairs are split across different statements with boilerplate between them. Whoever adds an eighth attribute copies three lines and has to rename the local in three places. If one of them keeps the old name, the code may still compile and write a value into the wrong attribute. The local attGatewayy, with its doubled y, shows how little these names are worth.

The array conversion has a smaller version of the same trouble. It stores the result of the single-token overload, tests it for null and only then adds it. That overload starts from doc.CreateElement("NET") and ends with return rt_xNode, with no other way out except an exception, so the test is always true. It suggests to a reader that some tokens are skipped quietly, which does not happen.

I want one private static method that does the three statements once, taking the document, the node, the attribute name, the token and the key. Each attribute then becomes a single call in which the name and the key stand on the same line. The existing Chinese comments above each group can stay as labels, because they say what the field means and not how it is written.

The other shape I consider is a table of name and key pairs walked by a loop. It would remove even more text, but the comments about OrderNumber and about the unvalidated addresses belong to particular fields and would have to move into the table. Seven plain calls also make the order obvious and let a later field be treated differently without bending a loop. For seven entries the calls are the simpler choice.

Using XmlElement.SetAttribute would be shorter still, but it would mean changing the declared type of rt_xNode or casting it, and I would then have to show that a null string is handled the same way. Keeping CreateAttribute, the Value setter and Append in the same sequence avoids that question. The refactor should not depend on two framework paths happening to agree.

Take a token with PortTypeName "ETH", Path "/dev/eth0", OrderNumber 2, IPAddress "10.0.0.5", SubnetMask "255.0.0.0" and no Gateway or MACAddress. The present lines give mode="ETH", port="/dev/eth0", slot="2", ipaddr="10.0.0.5" and netmask="255.0.0.0", followed by gateway and macaddr as empty attributes. The new lines make the same reads and appends in the same order, so the element comes out the same, with the number 2 still turned into the text "2" by Value<string>.

The missing keys deserve care, because a shared method is a tempting place to skip a null value. Today a missing key on a JSON object reads as null and the attribute is appended all the same, so every element carries all seven. Something that reads the XML later probably relies on that, so the method appends unconditionally and a short comment in it says so. The comment beside slot names Value<string>, which will no longer stand next to it, so I reword it to point at the shared method while keeping the fact about numbers.

For the array, an input of two port objects gives a list of two elements in input order, both before and after. An empty JArray leaves rt_xList with Count 0 and gives null today, and a conditional return on the same Count > 0 test gives null again. I keep the null because the comment there says callers check for it; returning an empty list would be tidier in isolation but would change the contract.

Bad input does not change either. If the array holds a JSON null, the token is a plain value, and asking it for a key throws on the very first attribute. The null check never covered that, since it looked at the resulting element and not at the token. Without the check the exception still leaves the loop at the same token, and no new tolerance or strictness comes in.

Both public signatures stay as they are, and the new method is private, so nothing outside the class has to follow. It is static because it uses no instance state, and it sits in its own region after the interface implementation, so that region keeps holding only interface members. One hazard remains: the name and the key are both strings, and swapping them would compile. Placing the token between them keeps the two roles a little apart, and each call reads as attribute name first, source key last.

A test should pin the mapping itself: convert an object whose seven keys hold distinct values, then compare the attribute names, their order and their values. A second case should leave out some keys and expect seven attributes with empty values for the missing ones. For the array overload, two objects should give two elements in order and an empty array should give null. It is also worth asserting that parentNode has no new children afterwards, since the element is returned unattached and the shared method only ever touches the new node.

@@ -43,22 +43,11 @@
             List<XmlNode> rt_xList = new List<XmlNode>();
             foreach (JToken param_NET in param)
             {
-                XmlNode rt_xNode_NET = ToNode(doc, parentNode, param_NET);
-                if (rt_xNode_NET != null)
-                {
-                    rt_xList.Add(rt_xNode_NET);
-                }
+                rt_xList.Add(ToNode(doc, parentNode, param_NET));
             }
             // An empty input array gives null, which is why callers check both for null and for
             // Count.
-            if (rt_xList.Count > 0)
-            {
-                return rt_xList;
-            }
-            else
-            {
-                return null;
-            }
+            return rt_xList.Count > 0 ? rt_xList : null;
         }
         /// <summary>
         /// 源Json对象转换为目标网络端口XmlNode结点
@@ -74,41 +63,46 @@
             XmlNode rt_xNode = doc.CreateElement("NET");
 
             // 端口类型
-            XmlAttribute attMode = doc.CreateAttribute("mode");
-            attMode.Value = param.Value<string>("PortTypeName");
-            rt_xNode.Attributes.Append(attMode);
+            AppendAttribute(doc, rt_xNode, "mode", param, "PortTypeName");
             // 网口路径
-            XmlAttribute attPort = doc.CreateAttribute("port");
-            attPort.Value = param.Value<string>("Path");
-            rt_xNode.Attributes.Append(attPort);
+            AppendAttribute(doc, rt_xNode, "port", param, "Path");
 
             // 插槽号
-            XmlAttribute attSlot = doc.CreateAttribute("slot");
-            // OrderNumber may be a number in the JSON; Value<string> turns 2 into "2" for the slot
-            // attribute.
-            attSlot.Value = param.Value<string>("OrderNumber");
-            rt_xNode.Attributes.Append(attSlot);
+            // OrderNumber may be a number in the JSON; AppendAttribute reads it as a string, so 2
+            // becomes "2" in the slot attribute.
+            AppendAttribute(doc, rt_xNode, "slot", param, "OrderNumber");
             // IP地址
-            XmlAttribute attIpaddr = doc.CreateAttribute("ipaddr");
             // The address values are written as given, with no validation.
-            attIpaddr.Value = param.Value<string>("IPAddress");
-            rt_xNode.Attributes.Append(attIpaddr);
+            AppendAttribute(doc, rt_xNode, "ipaddr", param, "IPAddress");
             // 子网掩码
-            XmlAttribute attNetmask = doc.CreateAttribute("netmask");
-            attNetmask.Value = param.Value<string>("SubnetMask");
-            rt_xNode.Attributes.Append(attNetmask);
+            AppendAttribute(doc, rt_xNode, "netmask", param, "SubnetMask");
             // 网关
-            XmlAttribute attGatewayy = doc.CreateAttribute("gateway");
-            attGatewayy.Value = param.Value<string>("Gateway");
-            rt_xNode.Attributes.Append(attGatewayy);
+            AppendAttribute(doc, rt_xNode, "gateway", param, "Gateway");
             // MAC地址
-            XmlAttribute attMacaddr = doc.CreateAttribute("macaddr");
-            attMacaddr.Value = param.Value<string>("MACAddress");
-            rt_xNode.Attributes.Append(attMacaddr);
+            AppendAttribute(doc, rt_xNode, "macaddr", param, "MACAddress");
             
             // The element is returned without being attached to any node.
             return rt_xNode;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 读取Json对象中的值，并作为属性追加到目标结点
+        /// </summary>
+        /// <param name="doc">XmlDocment对象</param>
+        /// <param name="node">目标XmlNode结点</param>
+        /// <param name="name">属性名</param>
+        /// <param name="param">Json对象参数</param>
+        /// <param name="key">Json对象键名</param>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, JToken param, string key)
+        {
+            // A missing key reads as null; the attribute is still appended, so every element has
+            // the same set of attributes.
+            XmlAttribute att = doc.CreateAttribute(name);
+            att.Value = param.Value<string>(key);
+            node.Attributes.Append(att);
+        }
+        #endregion
     }
 }
